In the Unity editor there is no Java helper to answer, so the gift popup settings (pack style, button wording, who receives the gift, and popup probability) always come back as their built-in defaults. The other variants can only be seen on a device whose backend happens to send them. Let editor code choose a value for each of these four settings, have the existing getters return it, and be able to drop the chosen values again. Refuse unknown settings and, for the numeric ones, text that is not a whole number. Builds running outside the editor must behave exactly as now.

The four popup getters all have the same shape. GetPackStyle, GetBtnFont, getRolePackCode and getShowRoleProbability each ask UtilMethod for "getPopupEntityData" with a fixed number, 11 to 14, and a fixed fallback. The header says that UtilMethod calls the Java object and falls back to the supplied default when the call throws. In the editor there is no Android runtime behind that call, so it most likely throws every time and the fallback is all anyone ever gets.

That makes most of the popup's variants unreachable during everyday work. The comment in GetBtnFont lists three wordings, 0, 1 and 2, but the editor only ever yields 1. The gift mode likewise stays at "2", the probability at "100" and the pack style at "1". Whoever lays out the popup for another combination has to make a device build and arrange for the right reply, or temporarily alter the fallback strings in this class, which is easy to leave behind by accident.

What I want is a small store of preview values keyed by the same numbers the Java side uses, consulted before the Java call. The four getters then go through one private helper, PopupEntityData, which returns a stored value if there is one and otherwise makes exactly the UtilMethod call they make today, with the same method name, the same boxed number and the same default. The getters keep their names, signatures and parsing, so code that uses them needs no change.

I considered making the fallback strings themselves settable. That would work in the editor, but it would also change what a device returns when a Java call fails, and that is not wanted. Putting the lookup into UtilMethod is another option, yet it would open every query that goes through it to being overridden, including ones that have nothing to do with how the popup looks. A helper used by just these four getters keeps the reach narrow, and the validity check refuses any number other than 11 to 14, so nothing else can be stored.

The restriction to the editor belongs in SetPopupPreview. It returns false straight away when Application.isEditor is false, so outside the editor the dictionary is never filled and the lookup in PopupEntityData always misses. A second check at read time would add nothing. On a device the getters therefore pay for one failed dictionary lookup and then do what they do now. I prefer this to testing whether the Java object loaded, because a device where loading failed should keep its normal defaults rather than become open to previews.

The three numeric getters call int.Parse on whatever text they receive, and the comment in GetBtnFont warns that non-numeric text throws to the caller. I leave that alone for replies from Java, since changing it is a separate decision about bad backend data. A preview should not be a new way to trigger that exception, though, so the setter accepts a numeric setting only if int.TryParse succeeds on it. Both calls use the same default number rules, so accepted text also parses in the getter. The pack style is returned as text, so there I only require something non-empty.

I do not enforce ranges. The comments give meanings for the button wording and for the gift mode, but nothing beside the getters says how an unexpected number is treated, and seeing how the popup copes with one is a fair use of a preview. A refused value is logged through Debugger.Log with its number and text, and the method returns false, so a typo does not pass silently. A refusal also leaves any earlier preview for that setting in place.

Two inputs show the difference. In the editor today, GetBtnFont gets the fallback "1" and returns 1, whatever the developer wants to see. With the new code, SetPopupPreview(AndroidUtil.PopupBtnFont, "2") returns true and GetBtnFont then returns 2, the confirm wording. If the text is "two" instead, the setter returns false, nothing is stored, and GetBtnFont still returns 1. After ClearPopupPreview the first case goes back to 1 as well.

The numbers become public constants, because a caller of the setter has to say which setting it means and a bare 13 tells a reader very little. The getters use the same constants, so the setter and the reads cannot drift apart. The values sent to Java remain 11, 12, 13 and 14. The header states that each query goes through UtilMethod, which stops being the whole truth in the editor, so it needs a sentence about previews. The dictionary also needs the System.Collections.Generic import.

A test run in the editor should set each of the four settings and read it back through its getter, then clear them and expect "1", 1, 2 and 100 again, provided no Java helper answers there. It should also pin down that an unlisted number such as 15, an empty pack style and a non-numeric probability are all refused without disturbing an earlier value. The previews live only in memory on the AndroidUtil object, so they probably vanish whenever the editor reloads scripts, which suits something meant for a quick look.

@@ -4,8 +4,10 @@
  * constructor loads the Java class and the object returned by its static "Instance" method. Each
  * query goes through UtilMethod, which calls that object and falls back to a default supplied by
  * the caller when the call throws. Several methods then reshape the returned text, for example by
- * splitting it on '-', parsing it as an int or comparing it with a flag value.
+ * splitting it on '-', parsing it as an int or comparing it with a flag value. In the Unity editor
+ * the gift popup settings can be given preview values, which are returned without asking Java.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AndroidUtil
@@ -62,6 +64,57 @@
 		}
 		return result;
 	}
+	// Numbers of the gift popup settings in getPopupEntityData, also used by SetPopupPreview.
+	public const int PopupPackStyle = 11;
+	public const int PopupBtnFont = 12;
+	public const int PopupRolePackCode = 13;
+	public const int PopupRoleProbability = 14;
+	private readonly Dictionary<int, string> popupPreview = new Dictionary<int, string>();
+	/// <summary>
+	/// Makes the getter of one gift popup setting return the given value. Works in the Unity editor
+	/// only; elsewhere nothing is stored.
+	/// </summary>
+	/// <returns><c>true</c>, if the value was accepted, <c>false</c> otherwise.</returns>
+	public bool SetPopupPreview(int entity, string value)
+	{
+		if (!Application.isEditor)
+			return false;
+		if (!IsPopupPreviewValid(entity, value)) {
+			Debugger.Log("popup preview refused, entity:" + entity + ", value:" + value);
+			return false;
+		}
+		popupPreview[entity] = value;
+		return true;
+	}
+	/// <summary>
+	/// Drops all preview values, so the getters ask Java again.
+	/// </summary>
+	public void ClearPopupPreview()
+	{
+		popupPreview.Clear();
+	}
+	private bool IsPopupPreviewValid(int entity, string value)
+	{
+		int number;
+		switch (entity) {
+		case PopupPackStyle:
+			return !string.IsNullOrEmpty(value);
+		case PopupBtnFont:
+		case PopupRolePackCode:
+		case PopupRoleProbability:
+			// The getters of these settings parse the text as an int.
+			return int.TryParse(value, out number);
+		default:
+			return false;
+		}
+	}
+	private string PopupEntityData(string defaultValue, int entity)
+	{
+		string preview;
+		if (popupPreview.TryGetValue(entity, out preview))
+			return preview;
+		return UtilMethod(defaultValue, "getPopupEntityData", new object[] { entity });
+	}
 	public bool IsQuickPay() {
 		int result = UtilMethod(0, "QuickPay");
 		return result == 1;
@@ -101,7 +154,7 @@
 	/// <returns>The pack style.</returns>
 	public string GetPackStyle()
 	{
-		string packStyle = UtilMethod("1", "getPopupEntityData", new object[] { 11 });
+		string packStyle = PopupEntityData("1", PopupPackStyle);
 		return packStyle;
 	}
 
@@ -112,7 +165,7 @@
 	public int GetBtnFont() {
 		// int.Parse runs outside UtilMethod's try, so non-numeric text throws to the caller
 		// instead of turning into the default.
-		int btnFont = int.Parse(UtilMethod("1", "getPopupEntityData", new object[] { 12 }));
+		int btnFont = int.Parse(PopupEntityData("1", PopupBtnFont));
 		//返回值：
 		//0--购买；1--领取；2-确定
 		return btnFont;
@@ -123,7 +176,7 @@
 	/// </summary>
 	/// <returns>The role pack code.</returns>
 	public int getRolePackCode() {
-		int code = int.Parse(UtilMethod("2", "getPopupEntityData", new object[] { 13 }));
+		int code = int.Parse(PopupEntityData("2", PopupRolePackCode));
 		//返回值
 		//0--赠送当前场景
 		//1--赠送主角
@@ -136,7 +189,7 @@
 	/// </summary>
 	/// <returns>The show role probability.</returns>
 	public int getShowRoleProbability() {
-		int probability = int.Parse(UtilMethod("100", "getPopupEntityData", new object[] { 14 }));
+		int probability = int.Parse(PopupEntityData("100", PopupRoleProbability));
 		return probability;
 	}
 
